A channel record's category mask can only ever carry one category. The category entry handed to GetReplayChannel is read as a single number, so a channel that belongs to two categories can only be filed under one of them. Text such as "3,10" is not accepted at all: the whole call throws a FormatException.

The category entry should accept several category bit numbers separated by commas and set each of those bits in the mask. Existing single values, including -1 and a missing entry, must give exactly the bytes they give today.

Today GetReplayChannel reads replayChannelInfo[8] with Convert.ToInt32 and stores the result in the single static categoryTab. ReplayChannel then starts from a zeroed 4-byte categories array. If the tab is not -1, it works out which byte holds the bit and copies one byte with that bit set into it. The mask is a 32-bit word written most significant byte first, so it has room for 32 categories. The code can still set only one of them per channel, because both the input and the field hold a single number.

The format itself allows more than one bit, and I want to use that. Comma-separated text is the natural input. The entry is already a string in a string array, and commas are not otherwise meaningful in a category number. Callers that pass a single number keep working without any change, because a string with no comma splits into one element.

I am replacing the int field with an int array, categoryTabs. GetReplayChannel fills it from the split text. ReplayChannel loops over it and ORs each bit into its byte instead of copying the byte over. The OR matters. With a copy, a second tab in the same byte would wipe the first, so "3,5" would give only bit 5. Because the array starts zeroed, a single tab gives the same byte under OR as under the copy.

I also stop reducing the field in place. The old comment says ReplayChannel reduces categoryTab while computing the byte. With an array it is cleaner to take each entry into a local, so the stored list stays intact. The comment on GetReplayShows that names categoryTab has to follow the rename.

Several edge cases have to come out exactly as before. A missing entry used to become 0 through Convert.ToInt32(null), so bit 0 was set. I keep that by using a one-element array holding null when the entry is null, and Convert.ToInt32 still turns that null into 0. A lone "-1" becomes a one-element list that the loop skips, so the mask stays zero as today. A value such as "abc" or an empty string still throws FormatException out of GetReplayChannel. A stray trailing comma, as in "3,", also throws, because the empty piece fails to convert. I parse into a local array and assign it only once every element has converted. That way a failed call leaves the previous channel's tabs alone, just as a failed Convert.ToInt32 left categoryTab alone. Convert.ToInt32 already tolerates surrounding spaces, so "3, 10" works without an explicit trim.

Out-of-range tabs behave as before. Tab 32 gives ci 4, then index -1. Tab -9 gives index 4. Either way the indexed write throws inside ReplayChannel's try, where the old Array.Copy threw, and the result is the same logged failure and the string "0". Other negative tabs such as -2 compute Math.Pow(2,-2), which Convert.ToInt32 turns into 0. The old code copied that 0 into byte 3 and the new code ORs it in. For a single tab the result is identical. In a list, such a tab no longer clears a bit that an earlier tab set, which is the behaviour I want.

Here are worked values for the category bytes at offsets 576 to 579. Input "10" gives 00 00 04 00 now and afterwards. Input "3,10" throws FormatException now. Afterwards bit 3 lands in byte 3 and bit 10 in byte 2, giving 00 00 04 08. Input "0,31" gives 80 00 00 01.

A test should pin down several things. First, the single-value case, through the same GetHeaders plus GetReplayChannel pairing the existing replay tests use, must stay byte-for-byte unchanged. Second, "3,10" should produce 00 00 04 08 at record offset 576. Third, "-1" should leave four zero bytes. Finally, "3,40" should make GetReplayChannel return "0" rather than a 712-byte record.

@@ -69,10 +69,11 @@
         private static string StationID="";
         private static string StationName="";
 		/// <summary>
-		/// Bit index into the channel record's 4-byte category mask; -1 leaves the mask zero.
-		/// ReplayChannel reduces it in place while computing the byte.
+		/// Bit indexes into the channel record's 4-byte category mask, one per entry of the
+		/// comma-separated category text; -1 entries are skipped, so a lone -1 leaves the mask
+		/// zero.
 		/// </summary>
-		private static int categoryTab;
+		private static int[] categoryTabs = new int[0];
         /// <summary>
         /// InputSource 3 and UseTuner 1 are the tuner defaults; a line input (tuning 65535 with a
         /// station ID starting "Line") replaces them with the trailing digit and 0.
@@ -130,7 +131,8 @@
 		/// <summary>
 		/// Builds one 712-byte channel record from replayChannelInfo: [0] title, [1] stored count,
 		/// [2] event time, [3] tuning, [4] station ID, [5] station name, [6] length in seconds, [7]
-		/// TmsID, [8] category bit, [9] download flag. Every element is read, so the array needs at
+		/// TmsID, [8] category bit, or several bits separated by commas such as "3,10", [9] download
+		/// flag. Every element is read, so the array needs at
 		/// least ten entries, or an IndexOutOfRangeException escapes; ChannelID alone comes from
 		/// the parameters.
 		/// </summary>
@@ -148,7 +150,14 @@
             // The event time doubles as the program ID, and the channel title as the show title.
             ShowID=EventTime;
             Title=ReplayChannelTitle;
-			categoryTab = Convert.ToInt32(replayChannelInfo[8]);
+			// The category text may list several bits separated by commas; a null entry counts as
+			// bit 0, as a single Convert.ToInt32 gives. The list is stored only once every part
+			// has converted.
+			string[] tabs = replayChannelInfo[8] == null ? new string[1] : replayChannelInfo[8].Split(',');
+			int[] parsedTabs = new int[tabs.Length];
+			for (int t = 0; t < tabs.Length; t++)
+				parsedTabs[t] = Convert.ToInt32(tabs[t]);
+			categoryTabs = parsedTabs;
             Episode="";
             Description="";
             Actors="";
@@ -206,7 +215,7 @@
 
         /// <summary>
         /// Unlike GetReplayChannel, every show field is taken from the parameters, and only the
-        /// title and the channel title are unescaped. Stored, Keep and categoryTab keep whatever
+        /// title and the channel title are unescaped. Stored, Keep and categoryTabs keep whatever
         /// the last channel call left; ReplayShow does not read them.
         /// </summary>
         public static string GetReplayShows(int eventTime, int duration,
@@ -842,17 +851,21 @@
                 channel  = ReplayIntToByte(ChannelID, 4);
 
                 categories = ReplayIntToByte(0, 4);
-                // Sets bit categoryTab of a 32-bit mask stored most significant byte first; ci
-                // counts bytes from the low end and is then turned into an index from the front.
-                // E.g. tab 10 gives ci 1, bit 2 and index 2, so the bytes are 00 00 04 00 = 1 <<
-                // 10. Tabs 0..31 fit; a larger tab gives a negative index and the copy throws.
-                if (categoryTab != -1)
+                // For each entry of categoryTabs, ORs bit tab into a 32-bit mask stored most
+                // significant byte first; ci counts bytes from the low end and is then turned into
+                // an index from the front. E.g. tab 10 gives ci 1, bit 2 and index 2, so the bytes
+                // are 00 00 04 00 = 1 << 10, and tabs 3 and 10 together give 00 00 04 08. Tabs
+                // 0..31 fit; a larger tab gives a negative index and the write throws.
+                for (int t = 0; t < categoryTabs.Length; t++)
                 {
-					int ci = categoryTab/8;
-					categoryTab -= 8*ci;
+                    int tab = categoryTabs[t];
+                    if (tab == -1)
+                        continue;
+					int ci = tab/8;
+					tab -= 8*ci;
 					ci = 3 - ci;
-					temp = ReplayIntToByte(Convert.ToInt32(Math.Pow(2,categoryTab)), 1);
-					Array.Copy(temp, 0, categories, ci, 1);
+					temp = ReplayIntToByte(Convert.ToInt32(Math.Pow(2,tab)), 1);
+					categories[ci] |= temp[0];
                 }
                 
                 // The channel record's input-source word is always 3 here; the line-input source
